The opening scene and its hand-over to the game are tuned entirely by numbers fixed in code: how far the group walks, where the camera sits relative to the car, how far off-screen the rhino starts, which dialogue line triggers the hand-over, when the rhino runs, how far it runs, and how long until the game starts. Adjusting the pacing or adapting to new dialogue audio means changing code and rebuilding. These values should be adjustable per story instance in the inspector. The defaults must keep today's behaviour, and settings that cannot work should be corrected.

Scene 1 of this story is the opening. In the case 1 branch of PlayScene, Shambhu, Shanti, the car and Villager1 each get a Move with a local distToTravel of -10.0f. The rhino is shifted 240 units left of where the position loop put it. The camera is snapped to the car's x plus a local offset of -10.0f and then told to follow the car with that same offset. None of these numbers can be reached from outside the method.

The hand-over is just as fixed. NextDialogueAudioID compares the incoming id with the literal 4, stops the characters and starts PauseStoryAfter(8.0f, 4.5f). Inside PauseStoryAfter the rhino's run is a hard-coded Move(32.0f). Changing the pacing means changing code. So does moving the trigger to another line when the dialogue audio changes, because the trigger is tied to a counter position in StoryManager and not to any content. Since Story3 has an Awake and starts coroutines, it is a MonoBehaviour on a scene object. That makes the inspector the natural home for these settings.

I plan to add private serialized fields in two inspector groups. The opening group holds the walk distance, the camera offset and the rhino start offset. The hand-over group holds the trigger dialogue id, the hand-over delay, the rhino run start time and the rhino run distance. Each field's initializer is the literal it replaces: -10.0f, -10.0f, -240.0f, 4, 8.0f, 4.5f and 32.0f. Unity fills fields that are missing from existing serialized data with their initializers, so scenes that already hold a Story3 component keep exactly today's behaviour until someone changes a value.

An alternative would be to keep the literals and hoist them into private constants. That names the numbers but still needs a rebuild to change anything, and the point of the request is tuning without code. Another alternative would be to make the values arguments of Play. That would change an override of the base Story signature, and GameScene only creates the story by type and does not pass data. Serialized fields leave every public surface as it is: Play, PlayScene, NotifySceneOver, EndStory and NextDialogueAudioID keep their signatures. The only signature that changes is the private coroutine PauseStoryAfter, which gains a distance parameter so the rhino's run length is passed in like the two timings already are.

In the case 1 branch, the locals distToTravel and offset go away, and the four Move calls, the rhino shift and the two camera calls read the fields instead. The rhino shift is currently written as tpos.x - 240.0f. I'll express it as tpos.x + rhinoStartOffset with a default of -240.0f, so the sign in the inspector matches the direction of the shift. The comment that gives the example position must mention the default, because the number is no longer fixed. The 0.05f passed to SetTarget stays a literal. I don't want to guess what that argument means to the camera script, and it isn't part of the walk or the hand-over.

NextDialogueAudioID will compare against handOverDialogueId and pass the three hand-over fields to PauseStoryAfter. Its summary currently says "id 4 is the fifth line". That becomes a statement about the default, and the same goes for PauseStoryAfter's summary, which quotes 8 and 4.5. The file header also states the dialogue number and the 8 s delay as fixed facts, so it needs the same treatment, plus a sentence saying the walk, camera, rhino and timing are set in the inspector.

Invalid settings need some thought. A negative dialogue id can never match, because StoryManager's counter starts at 0, so the hand-over would silently never happen and the story would never give way to the game. A negative delay behaves like zero. The loop condition t < delay is false before the first iteration, so the story pauses on the same frame.

The subtler problem is a rhino start time later than the delay. In PauseStoryAfter, t grows by Time.deltaTime and the rhino starts on the first iteration where t > rhinoRunTime. Once t reaches delay, the loop exits. With a delay of 8 and a start time of 9, the rhino never runs and the hand-over looks broken. An OnValidate will clamp the id and the delay to at least zero and clamp the run start time into the range 0 to handOverDelay. Clamping matches how the inspector normally corrects input, and it avoids reporting errors at runtime for something that can be fixed at edit time.

The boundary deserves care. With the start time equal to the delay, the rhino starts only on the final iteration, the one where t first passes the delay. That iteration yields once before the loop ends, so the rhino moves for a single frame. The intent is "no later than the hand-over", not "visibly running", and the comment should say exactly that. With a delay of 0 the loop body never runs, so the rhino never runs either. That is consistent with a zero-length hand-over and needs no special case.

The base Story probably doesn't define its own OnValidate. If it does, the two would need to be reconciled, and I still have to check that. Awake stays as it is. I'm not adding runtime checks in NextDialogueAudioID, because OnValidate already covers edits made in the editor.

Here is an example with defaults. Dialogue id 4 arrives and PauseStoryAfter(8.0f, 4.5f, 32.0f) starts, the same as the current PauseStoryAfter(8.0f, 4.5f) with its Move(32.0f). At a steady 60 fps the rhino starts on the frame where t first passes 4.5. It runs for roughly 3.5 s, and then IsStoryPaused is set and PauseStoryAndStartGame runs. In scene 1 the rhino starts at -57.7 + -240 = -297.7, and the camera is placed at the car's x minus 10, both exactly as today.

Now an example with changes. A designer sets handOverDialogueId to 3, handOverDelay to 6 and rhinoRunStartTime to 7. OnValidate pulls the start time down to 6. When dialogue id 3 arrives, the characters stop. Today nothing would happen at that point, because only id 4 triggers. The rhino starts on the last frame before the hand-over, and the game starts about 6 s after the request instead of 8. Setting rhinoStartOffset to -120 puts the rhino at -177.7 instead of -297.7.

Nothing outside the hand-over and opening walk changes. Scenes 2 and 3, the closing scene, PlayNextScene's 0.4 s debounce and the Shambhu2 completion path keep their literals and flow. GameScene's list of story types is unaffected, because the class name and its public overrides stay the same.

A test should pin down several things. With default field values, dialogue id 4 and no other id stops the characters and starts the hand-over. With default values, the rhino's scene 1 x is the looped start minus 240 and the camera target offset is -10. After OnValidate, a run start time above the delay equals the delay, and a negative delay or id becomes zero. A non-default handOverDialogueId should trigger on that id and not on 4.

@@ -1,8 +1,10 @@
 /*
  * Plays an opening in which the group moves while the camera follows the car. The hand-over to the
- * game comes partway through the dialogue rather than when an animation ends. When dialogue audio
- * 4 is requested, the characters stop, the rhino later runs off, and 8 s after that request the
- * story pauses and the game starts. After the game, EndStory waits for the hero to pass the
+ * game comes partway through the dialogue rather than when an animation ends. When the hand-over
+ * dialogue audio (4 by default) is requested, the characters stop, the rhino later runs off, and
+ * the hand-over delay (8 s by default) after that request the story pauses and the game starts.
+ * The opening walk, camera offset, rhino placement and hand-over timing are set in the inspector.
+ * After the game, EndStory waits for the hero to pass the
  * camera's MaxX, and the closing scene plays scene 2, a looping walk of Shambhu and the rhino. A
  * scene-over notice in scene 2 plays scene 3, and Shambhu2's animation ending in scene 3 completes
  * the story.
@@ -19,10 +21,53 @@
     /// </summary>
     private bool IsPlayNextSceneCRRunning = false;
 
+    /* Inspector Settings */
+
+    [Header("Opening Scene")]
+    [Tooltip("How far Shambhu, Shanti, the car and Villager1 move in scene 1. Negative values move them left.")]
+    [SerializeField]
+    private float openingWalkDistance = -10.0f;
+
+    [Tooltip("Camera x offset from the car in scene 1, used for the initial snap and while following.")]
+    [SerializeField]
+    private float openingCameraOffset = -10.0f;
+
+    [Tooltip("Added to the rhino's start x in scene 1, so it starts away from the group before running.")]
+    [SerializeField]
+    private float rhinoStartOffset = -240.0f;
+
+    [Header("Game Hand-over")]
+    [Tooltip("Dialogue id at which the characters stop and the timed hand-over to the game begins. StoryManager counts from 0.")]
+    [SerializeField]
+    private int handOverDialogueId = 4;
+
+    [Tooltip("Seconds from the hand-over dialogue request until the story pauses and the game starts.")]
+    [SerializeField]
+    private float handOverDelay = 8.0f;
+
+    [Tooltip("Seconds from the hand-over dialogue request until the rhino starts running. Kept at or below the hand-over delay.")]
+    [SerializeField]
+    private float rhinoRunStartTime = 4.5f;
+
+    [Tooltip("How far the rhino runs once it starts.")]
+    [SerializeField]
+    private float rhinoRunDistance = 32.0f;
+
     /* MonoBehaviour Functions */
 
     void Awake()
     {
+    }
+
+    /// <summary>
+    /// Keeps the hand-over settings usable: no negative id or delay, and the rhino's run is never
+    /// scheduled later than the hand-over itself.
+    /// </summary>
+    void OnValidate()
+    {
+        handOverDialogueId = Mathf.Max(0, handOverDialogueId);
+        handOverDelay = Mathf.Max(0.0f, handOverDelay);
+        rhinoRunStartTime = Mathf.Clamp(rhinoRunStartTime, 0.0f, handOverDelay);
     }
 
     public override void Play()
@@ -96,21 +141,19 @@
         {
             case 1:
                 TurnCharactersOn(new Character[] { Character.Villager1, Character.Shambhu, Character.Shanti, Character.Car, Character.Rhino });
-                float distToTravel = -10.0f;
-                Characters[(int)Character.Shambhu].GetComponent<IntroCharacter>().Move(distToTravel);
-                Characters[(int)Character.Shanti].GetComponent<IntroCharacter>().Move(distToTravel);
-                Characters[(int)Character.Car].GetComponent<IntroCharacter>().Move(distToTravel);
-                Characters[(int)Character.Villager1].GetComponent<IntroCharacter>().Move(distToTravel);
+                Characters[(int)Character.Shambhu].GetComponent<IntroCharacter>().Move(openingWalkDistance);
+                Characters[(int)Character.Shanti].GetComponent<IntroCharacter>().Move(openingWalkDistance);
+                Characters[(int)Character.Car].GetComponent<IntroCharacter>().Move(openingWalkDistance);
+                Characters[(int)Character.Villager1].GetComponent<IntroCharacter>().Move(openingWalkDistance);
                 Vector3 tpos = Characters[(int)Character.Rhino].transform.position;
-                // The rhino starts 240 units left of where the position loop put it, for example
-                // at -297.7 from -57.7.
-                Characters[(int)Character.Rhino].transform.position = new Vector3(tpos.x - 240.0f, tpos.y, tpos.z);
-
-                float offset = -10.0f;
-                // Camera snaps to the car plus offset, then follows it, so the default
-                // camera setup is skipped.
-                MainCameraScript.Instance.SetPosition(Characters[(int)Character.Car].transform.position.x + offset);
-                MainCameraScript.Instance.SetTarget(Characters[(int)Character.Car].transform, 0.05f, offset);
+                // The rhino starts rhinoStartOffset from where the position loop put it, for
+                // example at -297.7 from -57.7 with the default of -240.
+                Characters[(int)Character.Rhino].transform.position = new Vector3(tpos.x + rhinoStartOffset, tpos.y, tpos.z);
+
+                // Camera snaps to the car plus openingCameraOffset, then follows it, so the
+                // default camera setup is skipped.
+                MainCameraScript.Instance.SetPosition(Characters[(int)Character.Car].transform.position.x + openingCameraOffset);
+                MainCameraScript.Instance.SetTarget(Characters[(int)Character.Car].transform, 0.05f, openingCameraOffset);
                 usePredefinedCameraPos = true;
                 break;
             case 2:
@@ -192,26 +235,26 @@
     }
 
     /// <summary>
-    /// StoryManager's dialogue counter starts at 0, so id 4 is the fifth line requested since the
-    /// last reset. At that line the characters stop and the timed hand-over to the game begins,
-    /// while the base class still picks the audio.
+    /// StoryManager's dialogue counter starts at 0, so the default handOverDialogueId of 4 is the
+    /// fifth line requested since the last reset. At that line the characters stop and the timed
+    /// hand-over to the game begins, while the base class still picks the audio.
     /// </summary>
     public override AudioFXId NextDialogueAudioID(int dialogueId)
     {
-        if (dialogueId == 4)
+        if (dialogueId == handOverDialogueId)
         {
             StopCharacters();
-            StartCoroutine(PauseStoryAfter(8.0f, 4.5f));
+            StartCoroutine(PauseStoryAfter(handOverDelay, rhinoRunStartTime, rhinoRunDistance));
         }
         return base.NextDialogueAudioID(dialogueId);
     }
 
     /// <summary>
     /// Adds up frame time until delay. On the first frame past rhinoRunTime, the rhino gets its
-    /// looping scene 2 animation and a Move, so with 8 and 4.5 it runs for about 3.5 s before the
-    /// game starts.
-    /// </summary>
-    private IEnumerator PauseStoryAfter(float delay, float rhinoRunTime)
+    /// looping scene 2 animation and a Move of rhinoDistance, so with the defaults of 8 and 4.5 it
+    /// runs for about 3.5 s before the game starts.
+    /// </summary>
+    private IEnumerator PauseStoryAfter(float delay, float rhinoRunTime, float rhinoDistance)
     {
         float t = 0.0f;
         bool rhinoRunStarted = false;
@@ -221,7 +264,7 @@
             if (!rhinoRunStarted && t > rhinoRunTime)
             {
                 Characters[(int)Character.Rhino].GetComponent<IntroCharacter>().PlayAnimation(2, true);
-                Characters[(int)Character.Rhino].GetComponent<IntroCharacter>().Move(32.0f);
+                Characters[(int)Character.Rhino].GetComponent<IntroCharacter>().Move(rhinoDistance);
                 rhinoRunStarted = true;
             }
             yield return null;
